When an incoming data-edit message has a record count that does not match its contents, the parser reports success and gives no sign of it. A count that is too large produces short or empty records that look like any other entry, and bytes beyond the last record vanish. Callers should be able to learn, after a message is parsed, how many of its records are whole and which contents bytes the records did not cover. Existing results must stay as they are, and a header-only message should leave this information untouched, as it does the records.

A message's contents start with a record count, and the parser trusts that count completely. It loops up to cnt, takes one record of length bytes each time with BinaryReader.ReadBytes, puts it in Data, and then sets DataNum to cnt. Nothing compares the count with the bytes that actually arrived. The comment in the loop already admits the consequence: ReadBytes returns a shorter array when the buffer runs out, so an oversized count yields short or empty records.

The opposite mismatch is quieter still. If the contents are longer than the records need, whatever the reader has not consumed after the loop goes away with the local BinaryReader. The caller gets a true return and a tidy list, with no hint that something followed it. Commands whose record size is 0 are the extreme form: every record is an empty array, and all the bytes after the count are lost.

I could throw on a mismatch, but that would turn messages that parse today into failures, and DataEditManager keeps a DataEditMessageParser in a field and probably relies on the current outcome. Trimming Data to the whole records, or lowering DataNum, would also change what callers receive. The safer course is to leave Data and DataNum exactly as they are and report the mismatch beside them, through two more read-only properties: FullDataNum for the number of whole records and RestData for the uncovered bytes.

A single yes-or-no flag is tempting, but it would merge two different situations. Missing bytes mean some entries in Data must not be decoded; surplus bytes mean the entries are fine and there is more to look at. For a command with zero-size records, surplus bytes may even be ordinary. A count and a byte array let the caller decide, and I do not have to guess which mismatch is harmless.

Take a record size of 4 and contents of 03 followed by six bytes. Today DataNum is 3 and Data holds arrays of 4, 2 and 0 bytes, so a caller that decodes the second entry as a full record runs off its end. With the new properties Data and DataNum are the same, FullDataNum is 1 and RestData is empty. Because the reader runs out in order, whole records always come first when the size is above 0, so looping to FullDataNum visits exactly the usable ones.

Now take the same record size with contents of 01 followed by six bytes. Today DataNum is 1, Data holds one 4-byte array, and the last two bytes are gone. Afterwards FullDataNum is 1 as well, and RestData holds those two bytes in their received order. With a record size of 0 and contents of 02 AA BB, Data still holds two empty arrays; FullDataNum is 2, since an empty array is the full size there, and RestData is AA BB.

For the count I compare each array in Data with the record size instead of dividing the contents length by it. Division would need a special case for size 0 and a cap at the received count, whereas the comparison gets both right without extra conditions. At most 255 records can arrive, because the count is a single byte, so another pass over the list costs nothing worth mentioning. The rest is simply what lies between the reader's position and the end of its stream, and when nothing remains ReadBytes(0) returns an empty array, so RestData is never null after parsing.

The record loop exists twice, once for the automute status command and once for every other command, and both copies finish by setting DataNum. Both must report the mismatch, or the information would be stale for one of them. I put the calculation in one private method, SetRecordResult, and call it right after DataNum = cnt in each branch. Folding the two branches together is a separate cleanup that this need does not require.

Header-only messages need a decision. When ContentsLength is below 1 the parser completes at once and leaves Data and DataNum from the earlier message in place. The new values describe Data, so they should stay with it; resetting them would leave an old list next to a fresh count of 0. The comment in that branch has to say so. Before any contents have been parsed, FullDataNum is 0 by default, and the constructor gives RestData an empty array so that callers can read its Length without a check.

Tests should pin down the three examples above and an exact fit, where FullDataNum equals DataNum and RestData is empty. They should run a mismatch through the automute branch as well as the general one, since the call stands in both. One more case should parse a message with contents and then a header-only one, checking that all four values survive. Each case should also assert Data and DataNum, because leaving those as they are is half of what is being asked.

@@ -33,6 +33,8 @@
         public DataEditMessageParser()
         {
             _IsWaitContents = false;
+            // Nothing has been parsed yet, so there are no uncovered bytes.
+            RestData = new byte[0];
         }
 
         /// <summary>
@@ -131,6 +133,39 @@
         /// contents are parsed, so a header-only message leaves the previous list in place.
         /// </summary>
         public List<byte[]> Data { get; private set; }
+        /// <summary>
+        /// Number of records in Data that have the full record size. It is lower than DataNum when
+        /// the contents end before the reported count is reached; the whole records then come
+        /// first in Data. Like Data, it is replaced only when contents are parsed.
+        /// </summary>
+        public int FullDataNum { get; private set; }
+        /// <summary>
+        /// Contents bytes that follow the last record, in received order; empty when the records
+        /// use up the contents. For a command with zero-byte records this is everything after the
+        /// record-count byte. Like Data, it is replaced only when contents are parsed.
+        /// </summary>
+        public byte[] RestData { get; private set; }
+
+        /// <summary>
+        /// Compares the records in Data with the contents they were read from and sets FullDataNum
+        /// and RestData. The reader must stand just after the last record.
+        /// </summary>
+        private void SetRecordResult(BinaryReader br, int length)
+        {
+            int fullCnt = 0;
+            foreach (byte[] record in this.Data)
+            {
+                // With a record size of 0 every record is an empty array and counts as whole.
+                if (record.Length == length)
+                {
+                    fullCnt++;
+                }
+            }
+            this.FullDataNum = fullCnt;
+
+            int restLength = (int)(br.BaseStream.Length - br.BaseStream.Position);
+            this.RestData = br.ReadBytes(restLength);
+        }
 
         /// <summary>
         /// Returns true once a whole message has been taken from the queue. Returns false when more
@@ -158,8 +193,8 @@
                 this.ContentsLength = EndianHelper.Change(BitConverter.ToInt16(byteTemp, 2));
                 if (this.ContentsLength < 1)
                 {
-                    // A header-only message completes at once, with Data and DataNum left as they
-                    // were.
+                    // A header-only message completes at once, with Data, DataNum, FullDataNum and
+                    // RestData left as they were.
                     blnComplete = true;
                 }
                 else
@@ -189,11 +224,12 @@
                     {
                         // BinaryReader.ReadBytes returns a shorter array rather than throwing when
                         // the buffer runs out, so a count larger than the contents allow gives
-                        // short or empty records.
+                        // short or empty records. FullDataNum counts only the whole ones.
                         this.Data.Add(br.ReadBytes(length));
                     }
 
                     DataNum = cnt;
+                    SetRecordResult(br, length);
                 }
                 else
                 {
@@ -208,6 +244,7 @@
                     }
 
                     DataNum = cnt;
+                    SetRecordResult(br, length);
                 }
 
                 // The wait flag is cleared here, so the next call on the same instance reads a new
